The EF_QUESTION table description is a set of hand-worked figures that depend on each other: column positions, key lengths, record size, column and index counts, and the position of the primary key. If one is changed and another is forgotten, the description is handed out as it is and nothing says so. Whatever relies on it then works from wrong numbers, with no hint where to look. Building the description should report in the diagnostic trace each figure that disagrees with the rest, naming it with its stated and expected values. A consistent description stays silent, and the figures themselves must not change.

The constructor fills a list of columns, a list of indexes and a header that refers to both. Nearly every number in them is a literal, yet most are really derived. The comment above the header says so itself: lRecSize 3114 is Audit's lEndPos 3112 plus 2, and siPrimaryIdx 1 is the zero-based position of the second index entry. These rules live only in prose. The constructor ends right after the header is assigned, so a figure that breaks a rule passes through without a word.

The need is diagnostic. Suppose somebody adds a third index and leaves siNumIdx at 2. Today the object is built, GetTableDefn returns the header, and whatever reads it probably ignores the third entry or reports a confusing difference against the real table. The mistake is in this class, but the symptom shows up somewhere else. I want the class to say at construction time which figure is off.

One alternative is to compute the derived figures instead of stating them, for instance taking siNumIdx from the list's Count. That removes some ways to slip, but it also hides them: a mistyped length would quietly spread into every later position and into the record size. The literals work as an independent statement of the expected layout, so I keep them and compare. Throwing from the constructor is the other option, but it would turn a wrong number into a failure for everyone who creates the object, which goes beyond diagnostics. A warning through Trace.TraceWarning changes no result and raises no exception of its own for a wrong figure.

The check walks the columns in order. Each lBegPos should equal the previous lEndPos plus the two-byte gap, starting from 0, and each lEndPos should equal lBegPos plus lMaxLen. I take the next expected start from the stated end and not from a running recomputed one, so a single slip gives a warning or two near the spot and does not mark every later column. After the last column the same running value is the expected lRecSize. The gap gets a named constant because it is used for positions, key lengths and the record size alike.

For each index, the expected lKeyLen is the sum over its key columns of lMaxLen plus the gap, and siFldsInKey should match the number of ids in siColIdxId. An id that matches no column must not break the construction, so I look it up with FindIndex and count nothing when it returns -1; the key length then disagrees and is reported. The header's siPrimaryIdx is compared with the position of the first entry whose siPrimary is 1. With no primary entry the expected value is -1, which reads clearly enough in the message.

Two inputs show the difference. With the present figures, the last column ends at 3112, the expected record size is 3114 and the header states 3114, so that comparison writes nothing, before or after. With a third index in the list and siNumIdx left at 2, the present constructor finishes silently; the new one also finishes, but traces "EF_QUESTION layout: siNumIdx is 2, expected 3". Likewise, a further column ending at 3122 with lRecSize left at 3114 gives "EF_QUESTION layout: lRecSize is 3114, expected 3124".

There are limits. The check runs once, at the end of the constructor. The three properties have public setters, so a list replaced later is not examined again; that seems right for a check on the literals written here. I leave lBufSize out, since no rule for it is written down, and a guessed rule would produce false warnings. The summary comment says so. The calls also depend on the TRACE symbol, which is normally defined for both debug and release builds; the project settings still have to be checked.

A test should attach a trace listener, construct the class and assert that nothing is written, which pins down that the present literals satisfy all the rules. It should also assert that the returned header still carries lRecSize 3114, siNumIdx 2 and siPrimaryIdx 1. The warning path is harder to reach from outside because the figures are fixed in the constructor; altering one literal temporarily and reading the trace is a fair manual check of the wording.

@@ -2,10 +2,12 @@
  * Builds a fixed description of the EF_QUESTION table in the constructor: eleven columns, two
  * indexes and a header that references both lists, returned by GetTableDefn. The table is keyed on
  * a 33-wide Id column rather than an 8-wide one, and three 1001-wide text columns take up most of
- * the record.
+ * the record. The constructor ends by comparing the stated positions, lengths and counts with each
+ * other and writes a trace warning for each one that does not agree.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -15,6 +17,10 @@
         public List<stHdrOO4Ocol> EF_QUESTION_col { get; set; }
         public List<stHdrOO4Oindex> EF_QUESTION_idx { get; set; }
         public stHdrOO4Otbl EF_QUESTION_tab { get; set; }
+
+        // Bytes between the end of one field and the start of the next, also counted once per key
+        // column in lKeyLen and once after the last column in lRecSize.
+        private const long lFieldGap = 2L;
 
         /// <summary>
         /// Returns the stored header as is; the constructor is the only place that fills it here.
@@ -53,7 +59,7 @@
             };
 
             // lRecSize 3114 is Audit's lEndPos 3112 plus 2. siPrimaryIdx 1 is the PK's zero-based
-            // position as the second entry, whose siIdxId is 2.
+            // position as the second entry, whose siIdxId is 2. TraceLayoutMismatches checks both.
             this.EF_QUESTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_QUESTION",
@@ -65,6 +71,49 @@
                 siPrimaryIdx = 1,
                 pIndex = EF_QUESTION_idx
             };
+
+            TraceLayoutMismatches();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each stated figure that does not follow from the others; it
+        /// corrects nothing. lBufSize is left out, as no rule for it is written down here.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            long lNextBeg = 0L;
+            foreach (stHdrOO4Ocol col in this.EF_QUESTION_col)
+            {
+                TraceMismatch(col.szName + ".lBegPos", col.lBegPos, lNextBeg);
+                TraceMismatch(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextBeg = col.lEndPos + lFieldGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in this.EF_QUESTION_idx)
+            {
+                long lKeyLen = 0L;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    // An id without a column adds nothing, so it shows up as a wrong lKeyLen.
+                    int iCol = this.EF_QUESTION_col.FindIndex(c => c.siColId == siKeyCol);
+                    lKeyLen += iCol < 0 ? 0L : this.EF_QUESTION_col[iCol].lMaxLen + lFieldGap;
+                }
+                TraceMismatch(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                TraceMismatch(idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+
+            TraceMismatch("siNumCol", this.EF_QUESTION_tab.siNumCol, this.EF_QUESTION_col.Count);
+            TraceMismatch("lRecSize", this.EF_QUESTION_tab.lRecSize, lNextBeg);
+            TraceMismatch("siNumIdx", this.EF_QUESTION_tab.siNumIdx, this.EF_QUESTION_idx.Count);
+            TraceMismatch("siPrimaryIdx", this.EF_QUESTION_tab.siPrimaryIdx, this.EF_QUESTION_idx.FindIndex(i => i.siPrimary == 1));
+        }
+
+        private static void TraceMismatch(string szFigure, long lStated, long lExpected)
+        {
+            if (lStated != lExpected)
+            {
+                Trace.TraceWarning("EF_QUESTION layout: {0} is {1}, expected {2}", szFigure, lStated, lExpected);
+            }
         }
     }
 }
